In the colour picker dialog, the way red, green and blue sit inside a colour number is spelled out twice, once when the sliders are filled and once when they are read back. The hex form is also built in two places, and each slider's set-up is spread over several passes. The class publicly implements a slider listener of which two of the three callbacks are empty. Please tidy this so each rule is stated once and the class no longer exposes those callbacks. The displayed text, preview colour, value sent on SET and the way callers open the dialog must stay the same.

The dialog turns a colour number into three slider positions and back again. `SelectedColor` packs the sliders with shifts of 16 and 8 and none for blue. `OnCreateDialog` writes the slider limit separately as 255, then unpacks with the same shifts and a `0xFF` mask. These are two halves of one rule, and nothing ties them together. If someone changes one half, the other still compiles and the dialog quietly shows and sends a different colour from the one it was given.

The second repetition is `SelectedColor.ToString("X6")`. It appears in the SET handler, where it goes to `ViewModel.SelectColor`, and in `ShowSelectedColor`, where it follows a `#`. The user should be shown the same digits that are sent, so one member ought to produce them.

The third awkward spot is the set-up. Each slider is looked up, then visited by a loop that sets the limit and the listener, then given its position by a separate line. Reading what happens to the green slider means collecting three places. A small method that takes the view, the id, the colour and the shift can do all of it and return the finished slider, leaving one line per channel in `OnCreateDialog`.

The listener is the last piece. The class implements `SeekBar.IOnSeekBarChangeListener` only to call `ShowSelectedColor` from `OnProgressChanged`; the start and stop tracking methods have empty bodies. Xamarin.Android exposes the same callback as the `ProgressChanged` event on `SeekBar`, and the dialog buttons already take lambdas, so subscribing with a lambda matches the style here. The interface and its three public methods can then go. That is a visible change to the class's surface, but the callers I know of only use `NewInstance` and pass a device reference, a control value and an integer colour, none of which changes.

Order matters inside the new method. Today the listener is attached before the positions are set, which is safe only because all three fields have been assigned by then. If the helper subscribed before setting the position, moving the red slider would call `ShowSelectedColor` while `SeekGreen` and `SeekBlue` were still null, and `SelectedColor` would throw. So I subscribe last, after the limit and the position, and leave a short comment because the reason is not obvious from the method alone. The limit must also still come before the position, since a slider clamps its position to the current limit.

Take `0x336699`. Under the present lines red becomes 51, green 102 and blue 153. Assuming the sliders start at zero, each assignment fires the listener, so the text runs through `#330000`, `#336600` and `#336699` before the explicit `ShowSelectedColor` call writes `#336699` again. Under the new lines the positions are the same 51, 102 and 153, no handler is attached while each is set, and the explicit call writes `#336699` once. The intermediate repaints happen before the dialog is even created, so nobody sees them go, and SET still sends `336699`.

A negative number is worth checking, because callers cast their value to an integer and I do not know its range. For -1, the arithmetic shift keeps the high bits set, and the mask reduces every channel to 255 both before and after, giving `#FFFFFF`. Bits above the red channel are dropped in both versions. At the other end, 0 leaves all sliders at zero and the text is `#000000`, which keeps its leading zeros because the `X6` format is unchanged.

I considered holding the sliders in an array and folding over it. That would drop three fields, but it would make the position in the array carry the meaning of the channel, and `SelectedColor` would become a loop that is harder to read than three named terms. Named shifts shared by both directions remove the real duplication while the code still says red, green and blue. I give blue a shift of 0 so that all three channels take the same path through the helper instead of blue being a special case.

I also considered building the preview from three separate channel values instead of the packed number with its alpha mask. It would work, but it would add a second route from the sliders to a colour just as I am trying to have one. The line that sets the preview background therefore stays, and it keeps taking its value from `SelectedColor`.

One constant can serve as both the slider limit and the mask, because both say that a channel is eight bits wide. Writing it as `0xFF` keeps the mask readable, and it equals the 255 used as the limit today. Since a slider never goes beyond its limit, the packed channels still cannot overlap one another.

A test should pin the round trip: open the dialog with `0x336699`, expect positions 51, 102 and 153, and expect SET to hand over `336699`. It should then move one slider, say green to 0, and expect the text to become `#330099`, which proves the event is wired for a change after set-up. Opening with 0 and with -1 covers the padding and the mask. Simply creating the dialog with a non-zero red value also guards the subscription order, since a handler attached too early would fail right there.

@@ -13,11 +13,16 @@
     ///     Picks a colour for a colour picker control with red, green and blue sliders
     ///     and sends it to the device
     /// </summary>
-    public class ColorPickerDialog : AppCompatDialogFragment, SeekBar.IOnSeekBarChangeListener
+    public class ColorPickerDialog : AppCompatDialogFragment
     {
         private const string KEY_DEVICE_REF = "KEY_DEVICE_REF";
         private const string KEY_CONTROL_VALUE = "KEY_CONTROL_VALUE";
         private const string KEY_COLOR = "KEY_COLOR";
+
+        private const int CHANNEL_MAX = 0xFF;
+        private const int RED_SHIFT = 16;
+        private const int GREEN_SHIFT = 8;
+        private const int BLUE_SHIFT = 0;
 
         private ColorPickerDialogViewModel ViewModel;
 
@@ -27,7 +32,12 @@
         private SeekBar SeekGreen;
         private SeekBar SeekBlue;
 
-        private int SelectedColor => (SeekRed.Progress << 16) | (SeekGreen.Progress << 8) | SeekBlue.Progress;
+        private int SelectedColor =>
+            (SeekRed.Progress << RED_SHIFT) |
+            (SeekGreen.Progress << GREEN_SHIFT) |
+            (SeekBlue.Progress << BLUE_SHIFT);
+
+        private string SelectedColorHex => SelectedColor.ToString("X6");
 
         public static ColorPickerDialog NewInstance(string deviceRef, double controlValue, int color)
         {
@@ -52,25 +62,16 @@
             var view = Activity.LayoutInflater.Inflate(Resource.Layout.color_picker_dialog, null);
             Preview = view.FindViewById(Resource.Id.color_picker_preview);
             TextColor = view.FindViewById<TextView>(Resource.Id.color_picker_text);
-            SeekRed = view.FindViewById<SeekBar>(Resource.Id.color_picker_red);
-            SeekGreen = view.FindViewById<SeekBar>(Resource.Id.color_picker_green);
-            SeekBlue = view.FindViewById<SeekBar>(Resource.Id.color_picker_blue);
-
-            foreach (var seekBar in new[] { SeekRed, SeekGreen, SeekBlue })
-            {
-                seekBar.Max = 255;
-                seekBar.SetOnSeekBarChangeListener(this);
-            }
-            SeekRed.Progress = (color >> 16) & 0xFF;
-            SeekGreen.Progress = (color >> 8) & 0xFF;
-            SeekBlue.Progress = color & 0xFF;
+            SeekRed = SetUpChannel(view, Resource.Id.color_picker_red, color, RED_SHIFT);
+            SeekGreen = SetUpChannel(view, Resource.Id.color_picker_green, color, GREEN_SHIFT);
+            SeekBlue = SetUpChannel(view, Resource.Id.color_picker_blue, color, BLUE_SHIFT);
             ShowSelectedColor();
 
             dialog.SetTitle("Pick a color");
             dialog.SetView(view);
             dialog.SetPositiveButton("SET", (sender, args) =>
             {
-                ViewModel.SelectColor(SelectedColor.ToString("X6"));
+                ViewModel.SelectColor(SelectedColorHex);
             });
             dialog.SetNegativeButton("CANCEL", (sender, args) => { });
 
@@ -79,21 +80,18 @@
 
         private void ShowSelectedColor()
         {
-            TextColor.Text = "#" + SelectedColor.ToString("X6");
+            TextColor.Text = "#" + SelectedColorHex;
             Preview.SetBackgroundColor(new Color(unchecked((int)0xFF000000) | SelectedColor));
         }
 
-        public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
+        private SeekBar SetUpChannel(View view, int id, int color, int shift)
         {
-            ShowSelectedColor();
-        }
-
-        public void OnStartTrackingTouch(SeekBar seekBar)
-        {
-        }
-
-        public void OnStopTrackingTouch(SeekBar seekBar)
-        {
+            var seekBar = view.FindViewById<SeekBar>(id);
+            seekBar.Max = CHANNEL_MAX;
+            seekBar.Progress = (color >> shift) & CHANNEL_MAX;
+            // Subscribe last: ShowSelectedColor reads all three sliders, which may not be assigned yet
+            seekBar.ProgressChanged += (sender, args) => ShowSelectedColor();
+            return seekBar;
         }
     }
 }
